The five maid row names, PC_MAID1 to PC_MAID5, are spelled out twice: once to map the row to PC_MAID and again to work out the maid index. The two chains must always agree, so adding or renaming a maid means editing both. The name-to-number rule should live in one place. Results for every row name must stay exactly as they are now.

Both parts of the maid handling walk the same five names. In _SetCharaType, an if/else-if chain compares the row's first cell to "PC_MAID1" through "PC_MAID5", and every branch returns CharacterType.PC_MAID. Then _GetMaidIndex runs a second chain over the same five literals, this time returning 0 to 4. Nothing ties these chains together. If a sixth maid were added to one chain and not the other, a row could be typed as PC_MAID and still get index 0. The cause is that the name-to-number rule exists only as duplicated literals.

I want one private helper that returns the zero-based maid number for a maid row name and -1 for anything else. It loops i from 0 to iNum - 1 with iNum set to 5, comparing data against "PC_MAID" + (i + 1). _SetCharaType only needs to know whether the result is non-negative. _GetMaidIndex returns the number when the type is PC_MAID. I considered a static string table with System.Array.IndexOf, but that brings in a new namespace and a second list to maintain. A counted loop with an iNum local matches how _SetCharaType already scans the enum with iNum = 42, so it also fits the file's style.

Behaviour has to stay the same. For "PC_MAID3", the old code returns PC_MAID from the third branch and index 2 from the third branch of the second chain. The helper returns 2 when i is 2, so the type is PC_MAID and the index is 2, as before. For "PC_MAID6", neither old chain matches, so the name falls through to the enum scan, probably ends up as CHR_NONE, and the index is 0. The helper's loop stops at i = 4, so it returns -1 and the same fall-through happens. The same holds for a plain "PC_MAID" cell: the enum scan probably resolves it to PC_MAID by name, and the helper returns -1, so _GetMaidIndex still returns 0. The outer check on eCharaType == CharacterType.PC_MAID stays in place, so a non-maid type still always gets 0. A null cell gives false on every == comparison in the helper, just as the literal comparisons did.

No other part of the file needs to change. Initialize still calls _SetCharaType and then _GetMaidIndex in the same order, and the public getters are untouched. The data-file tests build items from split CSV rows, check that maid rows come back as PC_MAID, and collect GetMaidIndex values, so they will keep passing. The comments near Initialize and at the top of the file describe the PC_MAID1 to PC_MAID5 mapping, and that mapping is unchanged, so they stay accurate.

A focused test should feed each of "PC_MAID1" to "PC_MAID5" through Initialize and pin down PC_MAID with indices 0 to 4. It should also cover "PC_MAID", "PC_MAID0" and "PC_MAID6", expecting index 0 and the same type the enum scan gave before. That guards the bounds of the loop in the new helper.

@@ -46,23 +46,7 @@
         CharacterType eType = CharacterType.CHR_NONE;
 
         // メイド各種は「PC_MAID」に設定
-        if (data == "PC_MAID1")
-        {
-            return CharacterType.PC_MAID;
-        }
-        else if (data == "PC_MAID2")
-        {
-            return CharacterType.PC_MAID;
-        }
-        else if (data == "PC_MAID3")
-        {
-            return CharacterType.PC_MAID;
-        }
-        else if (data == "PC_MAID4")
-        {
-            return CharacterType.PC_MAID;
-        }
-        else if (data == "PC_MAID5")
+        if (_FindMaidNumber(data) >= 0)
         {
             return CharacterType.PC_MAID;
         }
@@ -84,31 +68,35 @@
 
     private int _GetMaidIndex(CharacterType eCharaType, string data)
     {
+        int iIndex;
+
         if (eCharaType == CharacterType.PC_MAID)
         {
-            if (data == "PC_MAID1")
+            iIndex = _FindMaidNumber(data);
+            if (iIndex >= 0)
             {
-                return 0;
-            }
-            else if (data == "PC_MAID2")
-            {
-                return 1;
-            }
-            else if (data == "PC_MAID3")
-            {
-                return 2;
-            }
-            else if (data == "PC_MAID4")
-            {
-                return 3;
-            }
-            else if (data == "PC_MAID5")
-            {
-                return 4;
+                return iIndex;
             }
         }
 
         return 0;
+    }
+
+    // 「PC_MAID1」～「PC_MAID5」ならメイド番号(0～4)、それ以外は-1
+    private int _FindMaidNumber(string data)
+    {
+        int i, iNum;
+
+        iNum = 5;
+        for (i = 0; i < iNum; i++)
+        {
+            if (data == "PC_MAID" + (i + 1))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     // キャラ取得
